In the room group tree, types and the groups under each type are sorted by plain name, so numbered names come out in an order nobody expects: "Floor 10" sits between "Floor 1" and "Floor 2". Buildings with ten or more numbered zones are awkward to scan. Both levels of the tree should treat the numbers inside a name by their value, giving "Floor 1", "Floor 2", "Floor 10", however long the numbers are. Names without digits should keep their present order, labels must show the names unchanged, and names differing only in leading zeros need a predictable order.

The tree is sorted in two places. The room group types go through an OrderBy on rgt.Name, and inside the Children callback the groups that belong to a type go through an OrderBy on rg.Name. Neither call passes a comparer, so both use the default string comparison, which follows the current culture and reads a name character by character. It has no notion of a number: it sees the digit 1 and the digit 2 and decides there.

With types named "Floor 1", "Floor 2" and "Floor 10", the present sort gives "Floor 1", "Floor 10", "Floor 2". The first seven characters of "Floor 10" and "Floor 1" agree and the shorter name wins, and then "Floor 10" beats "Floor 2" because 1 comes before 2. The same happens one level down with groups called "Wing 9" and "Wing 10", where "Wing 10" is put first. Numbered names are a natural way to label zones, so this is worth getting right at both levels; fixing only one would leave the tree looking inconsistent.

One option is a comparer that walks two names in pieces, comparing text pieces as text and digit pieces as numbers. I decide against it because cutting the text up changes how culture comparison works. A culture comparison of whole names normally treats case as a minor difference that counts only when everything else is equal. Done piece by piece, the case of "wing " against "Wing " would settle the matter before the numbers are even reached, so "wing 2" could land ahead of "Wing 1". It also needs a rule for a digit piece meeting a text piece, and that rule is easy to get subtly inconsistent.

Instead I keep the whole-name culture comparison and change only the key it is given. Every run of digits is padded on the left with zeros to a common width, and OrderBy compares those keys just as it compares names today. For the three floors the longest run is two digits, so the keys are "Floor 01", "Floor 02" and "Floor 10", and the result is "Floor 1", "Floor 2", "Floor 10". A name with no digits is its own key, so a set of such names sorts exactly as before.

The width needs some thought. A fixed constant would be shorter to write, but any number longer than the constant would quietly fall back to the old behaviour. Measuring the longest run among the items being sorted removes that limit, and it avoids parsing the digits into an integer type that could overflow on a long code. The measurement is per call, so the types share one width and the groups of each type share theirs. That is enough, because only siblings are ever compared with one another.

Padding makes some different names share a key. "Wing 02" and "Wing 2" both become "Wing 02" when the longest run is two digits. OrderBy is stable, so without a second criterion their order would depend on how the items happen to arrive in the loaded list. A ThenBy on the plain name settles it: "Wing 02" comes before "Wing 2", which is also how those two sort today.

Two empty cases matter. A type may have no groups, in which case there is nothing to measure and Max on an empty sequence of integers would throw; DefaultIfEmpty(0) covers that, and it covers a name without digits too. A missing name is something the present OrderBy tolerates by placing it first, whereas the regular expression calls reject null. Treating null as an empty string for measuring and padding keeps the sort from failing, and the ThenBy still puts null ahead of a truly empty name.

Dotted names change as well, and I want that to be deliberate. "Level 1.10" is put before "Level 1.5" today; since each run is handled separately, the new order is "Level 1.5" and then "Level 1.10". That suits section-style numbering, which seems the likelier meaning in a zone name than a decimal fraction. I match only the digits 0 to 9, because those are what the zero padding makes sense for.

The key never leaves the sort. WithLabel, SearchBy and DragAndDrop still receive the same room group and type objects, so labels and search work on the real names. The helper returns an IOrderedEnumerable, the same type the OrderBy calls yield now, so ToTreeView and the rest of the chain need no adjustment. The pane is built elsewhere through its constructor and read through PaneTitle, and neither is affected.

A test should pin the order for floors 1, 2 and 10 at the type level and for wings 9 and 10 under one type. It should also cover a list without digits keeping its order, a type with no groups, the leading-zero pair supplied in both input orders, and one pair of numbers too long for a 64-bit integer.

@@ -6,9 +6,13 @@
  * RoomGroup and RoomGroupType. The base class covers root and room-group selection, and this class
  * adds the RoomGroupType layer. Add, delete and edit events for groups or types, plus a reload
  * message, all trigger ReloadData.
+ *
+ * At both levels the numbers inside a name are sorted by value, so "Floor 2" comes before
+ * "Floor 10".
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Desktop.Common.Events;
 using Desktop.Common.MainViews;
 using Desktop.Common.Navigation;
@@ -26,6 +30,9 @@
 {
     public class RoomGroupTreeViewModel : BaseNavigationTabViewModel<RootModel, RoomGroup, TreeView>
     {
+        // Finds each number inside a name; used only to build sort keys, never for labels.
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         private readonly IAsyncHelper asyncHelper;
         private readonly IItemCache cache;
         private readonly RoomGroupTreeViewContextMenu contextMenu;
@@ -87,15 +94,14 @@
                                     // name, and B with no children.
                                     var rootTreeItemViewModel = RootTreeItemViewModel.Create(
                                    Language.GetLang("LANG_ZONES"),
-                                   () => groupTypes
-                                           .OrderBy(rgt => rgt.Name)
+                                   () => OrderByNumberedName(groupTypes, rgt => rgt.Name)
                                            .ToTreeView()
                                            .WithLabel(GetRoomGroupTypeDescription)
                                            .SearchBy(RoomGroupTypeMatcher)
                                            .DragAndDrop(dragAndDropManager)
-                                           .Children(roomGroupType => groups
-                                                                          .Where(g => g.GroupType.Id == roomGroupType.Id)
-                                                                          .OrderBy(rg => rg.Name)
+                                           .Children(roomGroupType => OrderByNumberedName(
+                                                                              groups.Where(g => g.GroupType.Id == roomGroupType.Id),
+                                                                              rg => rg.Name)
                                                                           .ToTreeView()
                                                                           .WithLabel(GetRoomGroupDescription)
                                                                           .SearchBy(RoomGroupMatcher)
@@ -211,6 +217,42 @@
             return new TreeViewWidgetViewModel(new TreeViewWidgetView(), new List<ITreeItemViewModel>(), UseVirtualization.IfPossible, true, contextMenu);
         }
 
+        /// <summary>
+        /// Sorts siblings by name in the current culture, with each number inside a name compared
+        /// by its value instead of digit by digit.
+        /// </summary>
+        private static IOrderedEnumerable<T> OrderByNumberedName<T>(IEnumerable<T> items, System.Func<T, string> getName)
+        {
+            var siblings = items.ToList();
+
+            // The longest number among the siblings sets the width, so no number is too long to
+            // be compared by value.
+            var width = siblings
+                .Select(item => GetLongestDigitRun(getName(item)))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // "Wing 02" and "Wing 2" get the same key, so the plain name decides between them.
+            return siblings
+                .OrderBy(item => PadDigitRuns(getName(item), width))
+                .ThenBy(getName);
+        }
+
+        private static int GetLongestDigitRun(string name)
+        {
+            return DigitRuns.Matches(name ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            // For example, with a width of 2, "Floor 1" becomes "Floor 01".
+            return DigitRuns.Replace(name ?? string.Empty, match => match.Value.PadLeft(width, '0'));
+        }
+
         private string GetRoomGroupTypeDescription(RoomGroupType roomGroupType)
         {
             return roomGroupType.Name;
